After a rejected Save on the sub-contractor entry dialog, the error marks stop following what the user types. A corrected field keeps its error icon until the next Save, a corrected combo also keeps its error color, and a text field that is still wrong turns white when it is left. Once a Save has been rejected, leaving a name, address, city, state, zip or payment date field should bring its mark up to date, together with fields that depend on it, without touching unrelated marks. Nothing should be checked on leaving before a rejected Save, and the rules for accepting a Save must stay the same.

The dialog already has most of a per-field validation mechanism, but it is never active. The leave handlers ending in Verify call `ValidateInputs` with the control name only when `mblnIsBlockValidation` is false. The initial load leaves that flag true, `ResetAllErrProMsgs` sets it to true, and `ValidateInputs` only puts back the value it had on entry. None of these places gives it the value false, so the check on leaving does not happen.

The wiring is the second half of the cause. Only the zip box uses `AfterInfraTextBoxLeaveVerify`. The name, address and city boxes use `AfterInfraTextBoxLeave`, and the four combos use `AfterInfraComboLeave`. Judging by their names and their Verify counterparts, those handlers probably restore only the border and, for text boxes, the white background. An `errproSTSC` message set by a rejected Save therefore stays where it is.

Simply setting the flag to false would not be enough, because `ValidateInputs` calls `ResetAllErrProMsgs` before any check. A single-field check would then wipe every other mark. If Save rejected both the name and the city, leaving a corrected name would also remove the city mark, and `mblnErrFlag` would become false although the city is still wrong. The method has to clear only the marks it is about to recompute.

The moment to start checking is the rejected Save. Checking from the first keystroke would show errors on a blank ADD screen while the user is still tabbing through it, which the block flag was evidently meant to prevent. So `VerifyAndSaveCustomerInfo` sets `mblnIsBlockValidation` to the opposite of `mblnErrFlag` right after the "ALL" check. A rejected Save opens the checks, and an accepted one blocks them again. Resetting the marks through `ResetAllErrProMsgs` blocks them as well.

The simplest alternative is to rerun the "ALL" check on every leave once a Save has failed. It would give correct marks, but it would call `IsValidZip` even when the user only leaves the name box, and the control name that the handlers already pass would become pointless. I prefer to keep the single-field entry and make it accurate, since the handlers and the method signature are already built for it.

Some fields cannot be judged alone. Month, day and year form one date, and the date check colors all three combos, so leaving any of them has to recheck all three and the date itself. If only the month were rechecked, the day and year would keep the color from a combination that no longer exists. State and zip form another group, because `IsValidZip` decides on the pair, and a corrected state can make an unchanged zip valid.

The zip box has one more dependency. On leave it calls `AutoPullStateAndCity`, which can overwrite the city and the state. At present the handler validates first and does the lookup afterwards, so an active check would compare the zip with the old state. I turn that order around: the lookup runs first, and then leaving the zip rechecks zip, state and city. The lookup still runs on every leave of the zip box, whether or not checks are blocked.

With that order, the second lookup inside `ValidateInputs` has no purpose. It runs only for a single-field zip check with at least five characters, and it would repeat the query that the handler has just made for a five-character zip. I drop it. The separate length check goes too, because for "ALL" its mark is cleared a few lines later and the pair check marks every zip whose length is neither 5 nor 10.

`mblnErrFlag` needs a clear meaning once checks are partial. I read it as "some input is still marked". After clearing the marks of the group being checked, `ValidateInputs` starts the flag from the marks that remain, using `GetError` on the provider, and the checks then set it to true on any failure. For "ALL" no mark remains, so the flag starts as false, exactly as now, and the decision to save does not depend on the message texts.

Take a rejected Save where the month is blank, the day is "15", the year is 2010 and all else is fine. The month gets the `MonthErr` message, and the date check, which receives 0 for the month, probably rejects the date and colors all three combos. Under the present lines, choosing "03" and tabbing on changes none of those marks. Under the new lines the three marks are cleared, each combo has an index above 0, and the date check presumably accepts 15 March 2010, so the marks disappear and `mblnErrFlag` is false.

Now take an empty name and an empty city after a rejected Save. If the user types a name and leaves the box, the name mark goes, the city mark stays, and `mblnErrFlag` remains true because the city still has its message. If the user instead leaves the name empty, the handler paints the box white and `ValidateInputs` then paints it with `JALVOTIXErrColor` again, so color and icon agree. Today the icon remains whatever the user types.

The existing treatment of an unmatched state has to survive. When the state text matches no list item, `SelectedIndex` is -1, the state is marked and the zip is not compared at all. When the blank item is selected, the index is 0 and the zip is marked too. I keep both results for Save, and the same code now serves the single-field checks. In the first case the zip mark has already been cleared with its group, so no outdated one is left.

One side effect deserves a look. `mblnErrFlag` can now become false before the next Save, as soon as the last mark has been corrected. The field comment names `FormClosing` as a reader of the flag, so its behavior after a fully corrected but unsaved screen should still be checked. I expect that to be harmless, because the flag then says what is true of the screen. Several comments also become false, among them the one calling the zip box the only text input with the Verify handler, so I update them.

A test should pin down that leaving an empty field before any Save shows no mark, and that after a rejected Save with two bad fields, correcting one clears only that one. It should cover a day made valid by changing the month, a zip made valid by changing the state, and a zip whose lookup fills the city and state. It should also confirm that Save accepts and rejects the same inputs as before, including a zip of 7 characters and an unmatched state.

@@ -48,8 +48,8 @@
     private DataTable dtResData = new DataTable();
     /// <summary>
     /// When true, the leave handlers whose names end in Verify skip ValidateInputs;
-    /// ResetAllErrProMsgs sets it to true, and ValidateInputs restores it to the value it had on
-    /// entry.
+    /// ResetAllErrProMsgs sets it to true. VerifyAndSaveCustomerInfo sets it to false when a save
+    /// is rejected, so the marks follow the corrections, and back to true when a save is accepted.
     /// </summary>
     private bool mblnIsBlockValidation;
     /// <summary>
@@ -58,8 +58,9 @@
     /// </summary>
     public bool gblnNeedToCallCalculation;
     /// <summary>
-    /// Set by ValidateInputs when any checked input fails; the save, the scratch pad and
-    /// FormClosing all read it afterwards.
+    /// Set by ValidateInputs when any checked input fails or when an input outside the current
+    /// check still carries an error mark; the save, the scratch pad and FormClosing all read it
+    /// afterwards.
     /// </summary>
     private bool mblnErrFlag;
     /// <summary>
@@ -169,7 +170,7 @@
 
       // Loads stored values before the handlers below are attached, so setting control values here
       // raises none of them; it also leaves mblnIsBlockValidation set to true through
-      // ClearInputScreen.
+      // ClearInputScreen, so leaving a field checks nothing until a save has been rejected.
       LoadStoredValues();
 
       //setting events for textbox - numeric
@@ -181,52 +182,53 @@
 
       //setting events for textbox - text
       txtSCContractorName.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-      txtSCContractorName.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
+      // The Verify leave handlers refresh the error marks of the field being left, but only after
+      // a save has been rejected.
+      txtSCContractorName.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
       txtSCContractorName.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
       //setting events for textbox - text
       txtSCContractAddr.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-      txtSCContractAddr.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
+      txtSCContractAddr.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
       txtSCContractAddr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
       //setting events for textbox - text
       txtSCContractCity.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-      txtSCContractCity.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
+      txtSCContractCity.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
       txtSCContractCity.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
       //setting events for textbox - text
       txtStateZip.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-      // The zip box is the only text input with the Verify leave handler, which also tries to fill
-      // city and state from the zip.
+      // For the zip box the Verify leave handler also tries to fill city and state from the zip.
       txtStateZip.Leave += new EventHandler(this.AfterInfraTextBoxLeaveVerify);
       txtStateZip.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
       //setting events for combobox
       cboSCState.Enter += new EventHandler(this.AfterInfraComboEnter);
-      cboSCState.Leave += new EventHandler(this.AfterInfraComboLeave);
-      // Each combo gets the same four handlers: border change on focus, wheel filtering, and
-      // drop-down open/close tracking for the wheel logic.
+      cboSCState.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
+      // Each combo gets the same handlers: border change on focus, border and error mark refresh
+      // on leave, wheel filtering, and drop-down open/close tracking for the wheel logic.
       cboSCState.MouseWheel += new MouseEventHandler(ComboMouseWheel);
       cboSCState.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
       cboSCState.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
       //setting events for combobox
       cboPaymentMonth.Enter += new EventHandler(this.AfterInfraComboEnter);
-      cboPaymentMonth.Leave += new EventHandler(this.AfterInfraComboLeave);
+      cboPaymentMonth.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
       cboPaymentMonth.MouseWheel += new MouseEventHandler(ComboMouseWheel);
       cboPaymentMonth.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
       cboPaymentMonth.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
       //setting events for combobox
       cboPaymentDay.Enter += new EventHandler(this.AfterInfraComboEnter);
-      cboPaymentDay.Leave += new EventHandler(this.AfterInfraComboLeave);
+      cboPaymentDay.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
       cboPaymentDay.MouseWheel += new MouseEventHandler(ComboMouseWheel);
       cboPaymentDay.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
       cboPaymentDay.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
       //setting events for combobox
       cboPaymentYear.Enter += new EventHandler(this.AfterInfraComboEnter);
-      cboPaymentYear.Leave += new EventHandler(this.AfterInfraComboLeave);
+      cboPaymentYear.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
       cboPaymentYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
       cboPaymentYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
       cboPaymentYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
@@ -503,13 +505,15 @@
 			UltraTextEditor txtBox = (UltraTextEditor)sender;
 			txtBox.BorderStyle = UIElementBorderStyle.Solid;
 			txtBox.Appearance.BackColor = Color.White;
-			if (!mblnIsBlockValidation)
-				this.ValidateInputs(txtBox.Name);
-
+			// The lookup may replace city and state, so it has to run before they are checked
+			// against the zip.
 			if (txtBox.Name == "txtStateZip")
 			{
 				this.AutoPullStateAndCity();
 			}
+
+			if (!mblnIsBlockValidation)
+				this.ValidateInputs(txtBox.Name);
     }
 
     // Restores the default background color of the text box
@@ -792,6 +796,10 @@
       // verify the customer infromation
       this.ValidateInputs("ALL");
 
+      // a rejected save opens the checks on leaving a field, so that the marks follow the
+      // corrections; an accepted save blocks them again
+      this.mblnIsBlockValidation = !this.mblnErrFlag;
+
       // save customer infromation, if all customer informatin is valid
       if (!this.mblnErrFlag)
       {
@@ -852,74 +860,104 @@
       }
     }
 
-    /// <summary>
-    /// strCheckName is "ALL" or a single control name. Because ResetAllErrProMsgs runs first, a
-    /// single-field check also clears every other field's error mark.
+    // Removes the error color and the error message of one text box
+    private void ClearErrMark(UltraTextEditor txtBox)
+    {
+      txtBox.Appearance.BackColor = Color.White;
+      this.errproSTSC.SetError(txtBox, "");
+    }
+
+    // Removes the error color and the error message of one combobox
+    private void ClearErrMark(UltraComboEditor cmbBox)
+    {
+      cmbBox.Appearance.BackColor = Color.White;
+      this.errproSTSC.SetError(cmbBox, "");
+    }
+
+    /// <summary>
+    /// True while at least one of the eight validated inputs carries an error message.
+    /// </summary>
+    private bool HasErrMarks()
+    {
+      System.Windows.Forms.Control[] ctlInputs = new System.Windows.Forms.Control[] {
+        cboPaymentMonth, cboPaymentDay, cboPaymentYear, cboSCState,
+        txtSCContractorName, txtSCContractAddr, txtSCContractCity, txtStateZip };
+      foreach (System.Windows.Forms.Control ctlInput in ctlInputs)
+      {
+        if (this.errproSTSC.GetError(ctlInput) != "")
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Marks the combo when nothing is chosen. SelectedIndex below 1 covers both the blank item (0)
+    /// and typed text that matches no item (-1).
+    /// </summary>
+    private void CheckComboChosen(UltraComboEditor cmbBox, string strErrKey)
+    {
+      if (cmbBox.SelectedIndex < 1)
+      {
+        this.errproSTSC.SetError(cmbBox, BraneNo.getErrorMessage(strErrKey));
+        cmbBox.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+        this.mblnErrFlag = true;
+      }
+    }
+
+    /// <summary>
+    /// strCheckName is "ALL" or a single control name. A single-field check also covers the fields
+    /// that depend on it, and leaves the error marks of all other fields as they are.
     /// </summary>
     private void ValidateInputs(string strCheckName)
     {
-      this.mblnErrFlag = false;
-      // ResetAllErrProMsgs sets the block flag to true, so its previous value is saved and
-      // restored around the call.
-      bool blnIsBlockValidation = this.mblnIsBlockValidation;
-      this.ResetAllErrProMsgs();
-      this.mblnIsBlockValidation = blnIsBlockValidation;
-
-      #region CHECK THE MOTH
+      bool blnCheckAll = (strCheckName == "ALL");
+      // month, day and year form one date, so they are always checked together
+      bool blnCheckDate = blnCheckAll || strCheckName == "cboPaymentMonth" || strCheckName == "cboPaymentDay" || strCheckName == "cboPaymentYear";
+      // a zip is valid only for its state, so a change of either one concerns both
+      bool blnCheckStateZip = blnCheckAll || strCheckName == "cboSCState" || strCheckName == "txtStateZip";
+      // leaving the zip may have filled the city
+      bool blnCheckCity = blnCheckAll || strCheckName == "txtSCContractCity" || strCheckName == "txtStateZip";
+
+      // clear the marks of the inputs that are checked below
+      if (blnCheckDate)
+      {
+        this.ClearErrMark(cboPaymentMonth);
+        this.ClearErrMark(cboPaymentDay);
+        this.ClearErrMark(cboPaymentYear);
+      }
+      if (blnCheckStateZip)
+      {
+        this.ClearErrMark(cboSCState);
+        this.ClearErrMark(txtStateZip);
+      }
+      if (blnCheckCity)
+        this.ClearErrMark(txtSCContractCity);
+      if (blnCheckAll || strCheckName == "txtSCContractorName")
+        this.ClearErrMark(txtSCContractorName);
+      if (blnCheckAll || strCheckName == "txtSCContractAddr")
+        this.ClearErrMark(txtSCContractAddr);
+
+      // Marks that are still present belong to inputs outside this check and keep the flag set;
+      // for "ALL" none is left, so the flag starts as false.
+      this.mblnErrFlag = this.HasErrMarks();
+
+      #region CHECK THE MONTH, DAY AND YEAR
 
       // to check if there is a value
-      if (strCheckName == "ALL" || strCheckName == "cboPaymentMonth")
-      {
-        // SelectedIndex below 1 covers both the blank item (0) and typed text that matches no item
-        // (-1); the same rule applies to the day, year and state combos below.
-        if (this.cboPaymentMonth.SelectedIndex < 1)
-        {
-          this.errproSTSC.SetError(cboPaymentMonth, BraneNo.getErrorMessage("MonthErr"));
-          this.cboPaymentMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-          this.mblnErrFlag = true;
-        }
+      if (blnCheckDate)
+      {
+        this.CheckComboChosen(cboPaymentMonth, "MonthErr");
+        this.CheckComboChosen(cboPaymentDay, "DayErr");
+        this.CheckComboChosen(cboPaymentYear, "YearErr");
       }
       #endregion
 
-      #region CHECK THE DAY
+      #region CHECK THE STATE
 
       // to check if there is a value
-      if (strCheckName == "ALL" || strCheckName == "cboPaymentDay")
-      {
-        if (this.cboPaymentDay.SelectedIndex < 1)
-        {
-          this.errproSTSC.SetError(cboPaymentDay, BraneNo.getErrorMessage("DayErr"));
-          this.cboPaymentDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-          this.mblnErrFlag = true;
-        }
-      }
-      #endregion
-
-      #region CHECK THE YEAR
-
-      // to check if there is a value
-      if (strCheckName == "ALL" || strCheckName == "cboPaymentYear")
-      {
-        if (this.cboPaymentYear.SelectedIndex < 1)
-        {
-          this.errproSTSC.SetError(cboPaymentYear, BraneNo.getErrorMessage("YearErr"));
-          this.cboPaymentYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-          this.mblnErrFlag = true;
-        }
-      }
-      #endregion
-
-      #region CHECK THE STATE
-
-      // to check if there is a value
-      if (strCheckName == "ALL" || strCheckName == "cboSCState")
-      {
-        if (this.cboSCState.SelectedIndex < 1)
-        {
-          this.errproSTSC.SetError(cboSCState, BraneNo.getErrorMessage("StateErr"));
-          this.cboSCState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-          this.mblnErrFlag = true;
-        }
+      if (blnCheckStateZip)
+      {
+        this.CheckComboChosen(cboSCState, "StateErr");
       }
       #endregion
 
@@ -955,7 +993,7 @@
       #region CITY
 
       // to check if there is a value
-      if (strCheckName == "ALL" || strCheckName == "txtSCContractCity")
+      if (blnCheckCity)
       {
         // City is rejected when empty or when FmtNamesp returns 0.
         if (this.txtSCContractCity.Text == "" || this.txtSCContractCity.Text.Length <= 0 || BraneNo.FmtNamesp(this.txtSCContractCity.Text) == 0)
@@ -969,49 +1007,14 @@
 
       #region STATE AND ZIP
 
-      // Only a single-field zip check with five or more characters does the zip lookup; it fills
-      // city and state from the first row found.
-      if (strCheckName == "txtStateZip" && this.txtStateZip.Text.Length >= 5)
-      {
-        // dtSearchCity table has city and state
-        DataTable dtSearchCity = BraneNo.AutoPopulateByZipCode(this.txtStateZip.Text.Trim());
-        // if a city is found
-        if (dtSearchCity.Rows.Count > 0)
-        {
-          this.txtSCContractCity.Text = dtSearchCity.Rows[0]["city"].ToString(); //it will pull city
-          this.txtSCContractCity.Appearance.BackColor = Color.White;
-          this.errproSTSC.SetError(txtSCContractCity, "");
-
-          this.cboSCState.Value = dtSearchCity.Rows[0]["state"].ToString(); //it will pull state
-          this.cboSCState.Appearance.BackColor = Color.White;
-          this.errproSTSC.SetError(cboSCState, "");
-        }
-      }
-
-      // to check if there is a value
+      // A state text that matches no item is already marked above, and the zip is then not
+      // compared with it.
       if (this.cboSCState.SelectedIndex != -1)
       {
-        #region STATE & ZIP CODE
+        #region CHECK STATE & ZIP FOR PROPER VALUES
 
         // to check if there is a value
-        if (strCheckName == "ALL" || strCheckName == "txtStateZip")
-        {
-          this.txtStateZip.Appearance.BackColor = Color.White;
-          this.errproSTSC.SetError(txtStateZip, "");
-          // A zip shorter than five characters is marked for both "ALL" and single-field checks.
-          if (this.txtStateZip.Text == "" || this.txtStateZip.Text.Length <= 0 || this.txtStateZip.Text.Length < 5)
-          {
-            this.errproSTSC.SetError(txtStateZip, BraneNo.getErrorMessage("ZipErr"));
-            this.txtStateZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-            this.mblnErrFlag = true;
-          }
-        }
-        #endregion
-
-        #region CHECK STATE & ZIP FOR PROPER VALUES
-
-        // to check if there is a value
-        if (strCheckName == "ALL")
+        if (blnCheckStateZip)
         {
           string strZip = "";
           // The first five characters are compared only when the zip is 5 or 10 characters long;
@@ -1020,10 +1023,6 @@
           {
             strZip = this.txtStateZip.Text.Substring(0, 5);
           }
-          // For "ALL" this clears the length mark set just above, so the outcome comes only from
-          // the state/zip pair check that follows.
-          this.txtStateZip.Appearance.BackColor = Color.White;
-          this.errproSTSC.SetError(txtStateZip, "");
           if (this.cboSCState.SelectedIndex != -1 && this.cboSCState.SelectedIndex != 0 && strZip != "")
           {
             // A state is selected and a five-digit zip is present, so IsValidZip decides; a return
@@ -1051,8 +1050,8 @@
 
       #region CHECK FOR THE DATE
 
-      // to check if there is a value
-      if (strCheckName == "ALL")
+      // to check if the three parts form a valid date
+      if (blnCheckDate)
       {
 
         // A blank day, month or year is passed as 0; a blank day with month and year chosen, for
